CircleIndicator accepts a ViewPager through SetViewPager, but nothing happens: the call has no effect, and the view never shows which page the user is on. Once given a pager, the view should show one circle per page, centred in its own area, plus a circle in the selected colour that starts on the pager's current page and slides with a swipe. Passing a different pager should make the view follow that one only, and passing null should leave it blank. With no pager or no pages, nothing should be drawn. Without this, the view serves no purpose in a layout.

SetViewPager has an empty body today. A screen can put the indicator under its pager, hand the pager over and get no error, yet the argument is dropped on the spot. The comment above the current position says as much: nothing in the class assigns that position or its offset. So the state for a page indicator is declared, two colours have their own properties, and the link between pager and view is what is missing.

Two things are needed: listening to the pager and painting. For the first, the pager offers several notifications, and I want the scroll one rather than the one for a newly selected page. The class already keeps an offset beside the position, which only makes sense if the highlight is meant to move between circles during a swipe. The selected-page notification would make it jump and leave the offset unused. The scroll notification carries both the position and the fraction, so one handler can store the pair and ask for a redraw.

For painting, I override OnDraw and keep one anti-aliased Paint for the life of the view, because drawing runs on every scroll step and should not allocate a paint each time. The distance between neighbouring centres is twice the radius plus the margin, which treats the margin as the gap between circle edges. The row is centred horizontally and vertically in the view. All circles go down first in the background colour, and the selected one is painted last so that it lies on top while it passes over its neighbours.

Take a view 400 pixels wide, a radius of 10, a margin of 40 and a pager with three pages. At present SetViewPager does nothing with that pager, so the picture is blank on every page. With the new drawing the step is 60, the first centre sits at 140, and the others follow at 200 and 260. With the pager resting on its middle page, position 1 and offset 0, the selected circle is at 200. Halfway through a swipe to the last page, position 1 and offset 0.5, it is at 230.

A pager may already be on a later page when it is attached, for instance after a screen is restored. I therefore read its current item at attach time, set the offset to zero and invalidate, so the first picture does not wait for a scroll. The page count, by contrast, is read from the adapter on each draw. An adapter that is set after SetViewPager, or that grows later, is then picked up at the next redraw without a second copy of the count to keep in step.

Attaching has to be repeatable. If the old subscription stayed, two pagers would both write the position and the highlight would jump between them. I detach from the previous pager before storing the new one, which also means that attaching the same pager twice leaves a single subscription. Null is accepted without complaint today, so it must not start to throw; it becomes the way to let go of a pager, with the position reset to 0 and the view blank.

No pager, no adapter and an adapter with zero pages all end the draw early. The zero case matters because the selected circle would otherwise appear alone. A row wider than the view is simply cut off at both sides: ten pages with the numbers above start at -70. Scaling or wrapping such a row is a separate decision, and I leave it alone.

The comment on the position becomes false and has to be rewritten, and the file header should mention the drawing. A test should pin the three centres and the 230 of the half swipe, the starting page of a pager that is attached on page two, the silence of a replaced pager, and a blank canvas for null and for an empty adapter. What still has to be checked on a device is that the pager reports a scroll after its adapter shrinks, since the stored position could otherwise point past the last circle until the next swipe.

@@ -1,7 +1,8 @@
 /*
  * A View subclass that, when inflated with XML attributes, reads an indicator radius, margin and
  * two colors from the CircleIndicator styleable into private properties. All three constructors
- * pass their context and attributes to Init.
+ * pass their context and attributes to Init. Once given a ViewPager, the view draws one circle per
+ * page and a selected circle that follows the pager's scroll position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,7 +22,8 @@
             Color.ParseColor("#3B5998");
 
         /// <summary>
-        /// Nothing in this class assigns the current position or its offset.
+        /// Page of the attached ViewPager, and the fraction scrolled towards the next one, at which
+        /// the selected circle is drawn.
         /// </summary>
         private int mCurItemPosition { get; set; }
 
@@ -34,6 +36,10 @@
         private int mIndicatorBackground { get; set; }
 
         private int mIndicatorSelectedBackground { get; set; }
+
+        private readonly Paint mPaint = new Paint(PaintFlags.AntiAlias);
+
+        private ViewPager mViewPager;
 
         public CircleIndicator(Context context) : base(context)
         {
@@ -86,7 +92,51 @@
 
         public void SetViewPager(ViewPager viewPager)
         {
-            
+            if (mViewPager != null)
+            {
+                mViewPager.PageScrolled -= OnPageScrolled;
+            }
+
+            mViewPager = viewPager;
+            mCurItemPosition = viewPager == null ? 0 : viewPager.CurrentItem;
+            mCurItemPositionOffset = 0;
+            if (viewPager != null)
+            {
+                viewPager.PageScrolled += OnPageScrolled;
+            }
+            Invalidate();
+        }
+
+        private void OnPageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
+        {
+            mCurItemPosition = e.Position;
+            mCurItemPositionOffset = e.PositionOffset;
+            Invalidate();
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            if (mViewPager == null || mViewPager.Adapter == null || mViewPager.Adapter.Count == 0)
+            {
+                return;
+            }
+
+            var count = mViewPager.Adapter.Count;
+            // The margin is the gap between the edges of two neighbouring circles.
+            var step = 2 * mIndicatorRadius + mIndicatorMargin;
+            var startX = (Width - step * (count - 1)) / 2f;
+            var centerY = Height / 2f;
+
+            mPaint.Color = new Color(mIndicatorBackground);
+            for (var i = 0; i < count; i++)
+            {
+                canvas.DrawCircle(startX + step * i, centerY, mIndicatorRadius, mPaint);
+            }
+
+            mPaint.Color = new Color(mIndicatorSelectedBackground);
+            canvas.DrawCircle(startX + step * (mCurItemPosition + mCurItemPositionOffset),
+                    centerY, mIndicatorRadius, mPaint);
         }
     }
 }
